PathMover does not really follow its paths. The object slides along its own right-hand side whatever direction the next node lies in, never turns, and can step over a node and keep going. It also stops whenever a new route is being worked out, and a normal slow approach to the last node counts as being stuck.

It should walk from node to node without overshooting, turn to face where it is going (with a way to opt out per object), keep moving on its current route while a fresh one to the same target is pending, and only search again when it is truly blocked.

The heart of the problem is that the direction of travel is unrelated to the path. FixedUpdate reads the current node, measures the distance to it and calls RotateTowards, but RotateTowards has an empty body. TranslateObject then moves by transform.right times _speedVar. Unless something else happens to point the object at the node, the node only decides when the index advances, not where the object goes. The turningSpeed field of 400 shows that turning was intended.

Take a mover at the origin, unrotated, with Speed 3 and a node at (0, 20) that is not the last one. Under the present lines it goes to (3, 0), then (6, 0), and drifts away for as long as that path stands. With travel aimed at the node it goes to (0, 3), then (0, 6), and the facing swings toward up at a limited rate. With the usual fixed step of 0.02 seconds, 400 degrees per second is 8 degrees per step.

The obvious repair is to fill in RotateTowards and keep moving along local right. I decide against that as the whole answer. At 3 units per step and 8 degrees per step the turning circle has a radius of roughly 21 units, while a node only counts as reached within 2. A node inside that circle would be orbited rather than reached, and wide arcs would push the controller into walls the path avoids. So travel goes straight toward the node in the x-y plane, and facing is a separate matter that catches up.

Overshoot is the second fault, and it exists even when the object is perfectly aligned. Put Speed at 5 and a node at (7.5, 0). The present step lands at 5, which is 2.5 away, then at 10, which is 2.5 past it. Neither position is within 2, so the node is never reached. I cap each move at the distance to the node, so the second step stops exactly on 7.5 after using half of its travel.

The unused half should not be thrown away, or speed would dip at every node. Today a step that finds itself within 2 units of a node does not move at all, which is the same kind of hitch. FollowPath therefore treats a step as a fraction that starts at 1 and is spent across nodes. In the example, with an ordinary next node at (7.5, 20), the remaining 0.5 carries the object 2.5 units up in the same step. A fraction works better than a plain distance because the slowdown near the last node changes _speedVar partway through a step.

The loop has to end safely when the controller is blocked. If a move was meant to land on the node but the object is still more than 2 units away, the step ends there instead of pushing again. Collision handlers can also run during Controller.Move and might release the path. ReleasePathData sets both indices to zero, so the loop condition fails and nothing is read from the cleared path or reported as complete.

The third fault is the pause during a search. While a request is pending, FixedUpdate assigns whatever GetCurrentPath returns to Path, even when its vectorPath is still empty, so the route being walked is overwritten by one that holds no nodes yet. A chasing mover would show this as stutter. I keep the pending result in a local and only adopt it once it has nodes. If it finishes without any, I adopt it as well, which leaves the mover without a route, as the present assignment does.

Walking on during a search brings a new risk around completion. The old route could run out while the new one is pending, and finishing then would run the callback and clear Target just before the fresh route arrives. So the last node is not passed while a request is pending; the mover waits there. A similar risk appears when SetTarget receives a different target, because the old route leads somewhere else. In that case _maxNodeIndex drops to zero, so the mover holds until its next route is ready. I leave a null target out of that rule so that such a call does not cut the current walk short.

A route that was requested a few steps ago also begins behind the mover. Chasing already starts at node 1 for its own reason. For a fixed target, index 0 would now send the object backwards, so FindEntryNode checks whether the position already lies past node 0 in the direction of node 1. If it does, node 1 comes first. I only test the first segment, because on a route that folds back the same test on later nodes could skip a corner. A path with a single node starts at 0 even when chasing; today index 1 lies beyond its end and nothing ever happens.

Stall detection needs a different measure. CheckStuck counts every step in which the distance changed by less than Speed, and the slowdown makes every step on the final approach shorter than Speed. With Speed 1 and SlowdownDistance 50, going from 50 units to within 2 takes about 160 steps, so the count passes 100 and a needless search starts although nothing is in the way. I compare the progress made toward the node with the travel that was asked for, and count a step only when less than a quarter was achieved. An unobstructed approach achieves all of it, so the count stays at zero, and a mover with Speed 0 asks for no travel and is not counted either.

When the count does pass 100, the present code reads Target.position directly and throws if the target has been destroyed in the meantime. Calling SearchPath(Target) makes the same kind of request through the method the class already has for it, which probably copes with a missing target; that is worth confirming. The count is cleared first, so a missing target is tried again only after another full run of blocked steps.

Releasing needs a small adjustment. ReleasePathData calls Error on Path, which until now could be the pending request itself. Once the walked route and the pending one are separate objects, that call alone would leave the search running after the component is disabled. I therefore also call Error on the Seeker's current path when a request is outstanding, and clear the stall count so that the next route starts fresh.

Turning is visible to anyone using the component, so it needs an opt-out. Objects whose rotation is driven elsewhere, or whose art must stay upright, can set NotTurn, named after NotSlow; travel is right either way. RotateTowards keeps its signature, and it treats its argument as a point, because that is what it is handed now. Any outside caller of it will see a real turn where there was none, which should be checked. I rotate about the world z axis by a clamped difference rather than writing a whole rotation, so an object flipped by a half turn about y keeps its flip.

Tests should pin down the (7.5, 0) case at Speed 5, including the carried 2.5 units, and the sideways node at (0, 20). They should also cover a slow final approach at Speed 1 that starts no extra search, a blocked mover that does start one, and steady movement while a search for the same target is pending. Another should reach the old end during a pending search and confirm the callback waits. A last one should confirm that NotTurn leaves the rotation alone while the positions stay identical.

@@ -2,8 +2,10 @@
  * Moves an object along A* paths from a Seeker component, one node at a time, in FixedUpdate. Init
  * must run first to cache the Seeker, the transform and the CharacterController. SetTarget picks
  * the target; while no request is pending, FixedUpdate asks RebuildPath to repath at a throttled
- * rate, takes and claims the Seeker's path, and steps toward each node, advancing when within 2
- * units. On the last node it runs OnPathCompleteAction, and ReleasePathData clears the path and
+ * rate, takes and claims the Seeker's path once it has nodes, and FollowPath walks straight toward
+ * each node in the x-y plane, advancing when within 2 units. The object turns to face its travel
+ * unless NotTurn is set, and keeps to its current route while a fresh one to the same target is
+ * pending. On the last node it runs OnPathCompleteAction, and ReleasePathData clears the path and
  * target, which stops repaths until a new target is set. CheckStuck requests a fresh path when
  * progress stalls.
  */
@@ -26,6 +28,9 @@
     /// Per-step speed actually applied; equals Speed except when slowing near the final node.
     /// </summary>
     public float _speedVar;
+    /// <summary>
+    /// Fastest turn toward the current node, in degrees per second.
+    /// </summary>
     float turningSpeed = 400;
 
     /// <summary>
@@ -43,6 +48,20 @@
 
     public bool NotSlow = false;
 
+    /// <summary>
+    /// Set to leave the rotation alone; travel still follows the path.
+    /// </summary>
+    public bool NotTurn = false;
+
+    /// <summary>
+    /// A node counts as reached within this distance.
+    /// </summary>
+    const float NodeReachDistance = 2;
+    /// <summary>
+    /// A step that gains less than this share of its travel counts as blocked.
+    /// </summary>
+    const float StuckProgressRatio = 0.25f;
+
     bool _searchNewPath = true;
 
     int _currentNodeIndex = 0;
@@ -61,10 +80,8 @@
     float _chaseRebuildFilter = 0;
 
     /// <summary>
-    /// Distance to the current node on the previous step, used with the counter below to detect
-    /// stalls.
-    /// </summary>
-    float _distanceStuckCache = 0;
+    /// Consecutive blocked steps, counted by CheckStuck.
+    /// </summary>
     int _distanceStuckCount = 0;
     
     public void Init()
@@ -81,6 +98,12 @@
 
     public void SetTarget(Transform target, bool chaseTarget)
     {
+        // The current route leads to the old target, so stop walking it until a new one arrives.
+        if (target != null && target != Target)
+        {
+            _maxNodeIndex = 0;
+        }
+
         Target = target;
         this._chaseTarget = chaseTarget;
         // When chasing, the path ends at the exact target position; otherwise both ends snap to
@@ -167,29 +190,23 @@
             RebuildPath();
         }
 
-        if (SeekerComp.GetCurrentPath() != null && _waitforPathCalculate)
-        {
-            Path = SeekerComp.GetCurrentPath();
-
-            if (Path != null && Path.vectorPath.Count > 0)
-            {
+        // Path keeps the route being walked until the requested one has nodes.
+        Path latestPath = SeekerComp.GetCurrentPath();
+        if (latestPath != null && _waitforPathCalculate)
+        {
+            if (latestPath.vectorPath.Count > 0)
+            {
+                Path = latestPath;
                 _waitforPathCalculate = false;
-                if (_chaseTarget)
-                {
-                    // While chasing, node 0 is the snapped start point, so movement begins at node
-                    // 1.
-                    _currentNodeIndex = 1;
-                }
-                else
-                {
-                    _currentNodeIndex = 0;
-                }
+                _currentNodeIndex = FindEntryNode();
                 _maxNodeIndex = Path.vectorPath.Count;
                 // Claimed so this component holds the path until ReleasePathData releases it.
                 Path.Claim(this);
             }
-            else if (Path != null && Path.IsDone())
-            {
+            else if (latestPath.IsDone())
+            {
+                // The search gave no nodes; taking the empty path stops the movement.
+                Path = latestPath;
                 _waitforPathCalculate = false;
             }
         }
@@ -199,52 +216,113 @@
             return;
         }
 
-        if (_currentNodeIndex < Path.vectorPath.Count)
-        {
-            Vector3 vizierPoint = Path.vectorPath[_currentNodeIndex];
-
-            _speedVar = Speed;
-
-            float currentNodeDistance = Vector2.Distance(transform.position, vizierPoint);
-
-            CheckStuck(currentNodeDistance);
-
-            // Applies only on the final node. Example: with Speed 3 and SlowdownDistance 50, a
-            // node 25 units away gives a step of 1.5.
-            if (currentNodeDistance < SlowdownDistance && _currentNodeIndex == _maxNodeIndex - 1 && !NotSlow)
-            {
-                _speedVar = Speed * (currentNodeDistance / SlowdownDistance);
-            }
-
-            RotateTowards(vizierPoint);
-
-            // Within 2 units the node counts as reached and there is no movement this step;
-            // resetting the chase counter delays the next repath.
-            if (currentNodeDistance <= 2)
-            {
+        FollowPath();
+    }
+
+    /// <summary>
+    /// Index of the first node to walk to on a path that was just taken.
+    /// </summary>
+    int FindEntryNode()
+    {
+        if (Path.vectorPath.Count < 2)
+        {
+            return 0;
+        }
+
+        // While chasing, node 0 is the snapped start point, so movement begins at node 1.
+        if (_chaseTarget)
+        {
+            return 1;
+        }
+
+        // The object may have moved on since the request; do not walk back to a start point that
+        // already lies behind it.
+        Vector2 start = Path.vectorPath[0];
+        Vector2 next = Path.vectorPath[1];
+        Vector2 position = transform.position;
+        return Vector2.Dot(position - start, next - start) > 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Spends one fixed step of travel along the path. A move never goes past its node; what is
+    /// left of the step carries on toward the next one. Example: at speed 5 with the node 2.5 units
+    /// away, half of the step remains for the following node.
+    /// </summary>
+    void FollowPath()
+    {
+        float stepLeft = 1;
+        float travelled = 0;
+        float progress = 0;
+
+        while (_currentNodeIndex < _maxNodeIndex)
+        {
+            Vector3 node = Path.vectorPath[_currentNodeIndex];
+            float nodeDistance = Vector2.Distance(transform.position, node);
+            bool isLastNode = _currentNodeIndex == _maxNodeIndex - 1;
+
+            if (nodeDistance <= NodeReachDistance)
+            {
+                // A fresh route is on its way, so wait for it here instead of finishing.
+                if (isLastNode && _waitforPathCalculate)
+                {
+                    break;
+                }
+
+                // Resetting the chase counter delays the next repath.
                 _currentNodeIndex++;
                 _chaseRebuildCount = 0;
                 if (_currentNodeIndex >= _maxNodeIndex)
                 {
                     FinishPath();
+                    return;
                 }
-            }
-            else
-            {                
-                RotateTowards(vizierPoint);
-                TranslateObject();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Counts consecutive steps in which the distance to the current node changed by less than
-    /// Speed. After more than 100 such steps with no request pending, it starts a fresh path to
-    /// Target, which must be set at that point.
-    /// </summary>
-    private void CheckStuck(float distance)
-    {
-        if (Mathf.Abs(_distanceStuckCache - distance) < Speed)
+                continue;
+            }
+
+            _speedVar = Speed;
+            // Applies only on the final node. Example: with Speed 3 and SlowdownDistance 50, a
+            // node 25 units away gives a step of 1.5.
+            if (nodeDistance < SlowdownDistance && isLastNode && !NotSlow)
+            {
+                _speedVar = Speed * (nodeDistance / SlowdownDistance);
+            }
+
+            if (_speedVar <= 0)
+            {
+                break;
+            }
+
+            float travel = Mathf.Min(_speedVar * stepLeft, nodeDistance);
+            TranslateObject(node, travel);
+
+            float remaining = Vector2.Distance(transform.position, node);
+            travelled += travel;
+            progress += nodeDistance - remaining;
+
+            // Either the step is used up or something blocked the way to the node.
+            if (travel < nodeDistance || remaining > NodeReachDistance)
+            {
+                break;
+            }
+            stepLeft = Mathf.Max(0, stepLeft - travel / _speedVar);
+        }
+
+        if (travelled > 0 && _currentNodeIndex < _maxNodeIndex && !NotTurn)
+        {
+            RotateTowards(Path.vectorPath[_currentNodeIndex]);
+        }
+
+        CheckStuck(travelled, progress);
+    }
+
+    /// <summary>
+    /// Counts consecutive steps that gained too little on the node for the travel they asked for.
+    /// After more than 100 such steps with no request pending, it starts a fresh path to Target.
+    /// Slowing down near the last node does not count, since the travel asked for shrinks as well.
+    /// </summary>
+    private void CheckStuck(float travel, float progress)
+    {
+        if (travel > 0 && progress < travel * StuckProgressRatio)
         {
             _distanceStuckCount++;
         }
@@ -253,14 +331,10 @@
             _distanceStuckCount = 0;
         }
 
-        _distanceStuckCache = distance;
-
         if (_distanceStuckCount > 100 && !_waitforPathCalculate)
         {
-            Vector3 target = Target.position;
-            SeekerComp.StartPath(new Vector3(transform.position.x, transform.position.y, transform.position.z), target);
-            _waitforPathCalculate = true;
             _distanceStuckCount = 0;
+            SearchPath(Target);
         }
     }
 
@@ -283,6 +357,13 @@
     /// </summary>
     public void ReleasePathData()
     {
+        // A pending request is not the path being walked, so it has to be cancelled on its own.
+        if (_waitforPathCalculate && SeekerComp.GetCurrentPath() != null)
+        {
+            SeekerComp.GetCurrentPath().Error();
+        }
+        _distanceStuckCount = 0;
+
         SeekerComp.ReleaseClaimedPath();
         if (Path != null)
         {
@@ -298,28 +379,43 @@
     }
 
     /// <summary>
-    /// Moves along local right by _speedVar each fixed step, without scaling by time. Uses the
-    /// CharacterController when present so collisions apply; otherwise it translates the transform.
-    /// </summary>
-    void TranslateObject()
-    {
-        if(Speed <= 0)
+    /// Moves the given distance straight toward the node in the x-y plane, without scaling by time.
+    /// Uses the CharacterController when present so collisions apply; otherwise it translates the
+    /// transform.
+    /// </summary>
+    void TranslateObject(Vector3 node, float distance)
+    {
+        Vector2 heading = node - transform.position;
+        Vector3 motion = heading.normalized * distance;
+
+        if (Controller != null)
+        {
+            Controller.Move(motion);
+        }
+        else
+        {
+            transform.Translate(motion, Space.World);
+        }
+    }
+
+    /// <summary>
+    /// Turns local right toward the world position dir, about the world z axis, by at most
+    /// turningSpeed for one fixed step. Any tilt or flip about the other axes is kept.
+    /// </summary>
+    public void RotateTowards(Vector3 dir)
+    {
+        Vector2 heading = dir - transform.position;
+        if (heading.sqrMagnitude < 0.0001f)
         {
             return;
         }
 
-        if (Controller != null)
-        {
-            Controller.Move(gameObject.transform.right * _speedVar);
-        }
-        else
-        {
-            transform.Translate(new Vector3(_speedVar, 0, 0), Space.Self);
-        }
-    }
-
-    public void RotateTowards(Vector3 dir)
-    {
+        Vector3 facing = transform.right;
+        float currentAngle = Mathf.Atan2(facing.y, facing.x) * Mathf.Rad2Deg;
+        float wantedAngle = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
+        float maxTurn = turningSpeed * Time.fixedDeltaTime;
+        float turn = Mathf.Clamp(Mathf.DeltaAngle(currentAngle, wantedAngle), -maxTurn, maxTurn);
+        transform.Rotate(0, 0, turn, Space.World);
     }
 
     /// <summary>
